When a scene cannot be loaded, for example because its name or build index is not in the build, the player stays in the current scene, yet that scene has already been recorded as the previous one and cleaned up. A load that never starts should leave the recorded state and the running scene's objects untouched.

Both LoadSceneAsync overloads commit to the switch before they know there will be one. They set PreviousScene and previousSceneIsMiniGame from the active scene, run disposePreviousScene, and only then ask Unity for the load. For a scene it cannot load, Unity logs an error and returns null instead of an operation. By then the bookkeeping claims we have left a scene we are still in, and whatever disposePreviousScene releases is gone from under it. OnSceneLoaded is also subscribed for a load that never happens, so it waits and fires on the next scene load, whoever starts it.

I ask Unity first and treat its answer as the decision: a null operation returns null at once, and everything else follows only for a load that has started. Checking beforehand whether the scene is loadable would keep the old order, but it would be a second opinion that might disagree with the real call. Restoring the fields afterwards would not bring back disposed objects.

Moving the request up is safe because the load finishes on a later frame, as the comment beside the subscription says, so ActiveSceneName and ActiveSceneIndex still describe the scene being left. PreviousScene still has to be set before disposePreviousScene. One difference remains: if disposal throws, the load is already under way, whereas today it would never be requested. The header comment says recording comes first and every load subscribes, so it needs rewording.

Take "game" active, PreviousScene at "menu", and a call with index 99 that the build lacks. Today the result is null, PreviousScene becomes "game" and disposal has run; afterwards the result is still null, PreviousScene stays "menu" and nothing is disposed. A valid LoadSceneAsync("menu") from "game" gives PreviousScene "game" either way. Callers such as MainController consult IsReturnFromGameScene, so a false record probably matters there. A play mode test should pin both overloads with an unknown scene, and one successful switch.

@@ -1,7 +1,7 @@
 /*
- * Wraps Unity's scene loading so every switch first records the scene being left, notes whether it
+ * Wraps Unity's scene loading so every switch that starts records the scene being left, notes whether it
  * was a minigame, and disposes the singletons that scene used. A persistent instance starts the
- * menu at launch. Each load registers OnSceneLoaded, which unsubscribes itself and keeps the
+ * menu at launch. Each started load registers OnSceneLoaded, which unsubscribes itself and keeps the
  * loaded scene so SetActiveScene can activate it later.
  */
 using System;
@@ -69,6 +69,11 @@
 
         public static AsyncOperation LoadSceneAsync(string sceneName)
         {
+            AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+            // Unity returns null when the scene cannot be loaded. The current scene then stays
+            // active, so nothing may be recorded or disposed.
+            if (operation == null) return null;
+
             // PreviousScene must be set before disposePreviousScene runs, because that method
             // decides what to dispose from it.
             PreviousScene = ActiveSceneName;
@@ -76,7 +81,6 @@
 
             disposePreviousScene();
             
-            AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
             // Subscribing after the call still catches the event, since an async load finishes on
             // a later frame.
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
@@ -85,12 +89,15 @@
 
         public static AsyncOperation LoadSceneAsync(int index)
         {
+            AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(index);
+            // As above: a load that did not start leaves the current scene untouched.
+            if (operation == null) return null;
+
             PreviousScene = ActiveSceneName;
             previousSceneIsMiniGame = ActiveSceneIndex >= MiniGameSceneIndex;
 
             disposePreviousScene();
 
-            AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(index);
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
             return operation;
         }
